A localizer can report itself valid for a culture that is only related to a supported one, for example en-GB when the manifest supports en-US. Its string lookups, however, ask for the exact culture alone, so such a localizer can be valid and still have no strings to offer. When the exact culture has no entry for a name, lookups should use a supported culture of the same language, with a region-independent culture preferred over a regional one. Strings that exist for the exact culture must keep winning, and names with no related entry must behave as today.

The validity check and the lookups disagree about which cultures count. IsValid is satisfied when any supported culture passes NeutralCulturesMatch with cultureInfo, provided the localization also has every supported culture. HasLocalization and GetLocalization, on the other hand, pass cultureInfo itself to the localization and never consider the supported culture that made the localizer valid. So IsValid promises a match on the language, while the lookups only serve a match on the exact culture.

Take cultureInfo as en-GB, supported cultures en-US and de-DE, and a manifest with the name "Title" for en-US only. I assume NeutralCulturesMatch pairs en-GB with en-US, as its name suggests. IsValid is then true, but HasLocalization("Title") asks only about en-GB and gives false, unless the ILocalization implementation has a fallback of its own. That still has to be checked. If it does have one, its answer for cultureInfo comes first and my fallback is simply reached less often.

I want the lookups to try cultureInfo first and then the supported cultures that pass the same NeutralCulturesMatch test. With the example above, the en-GB query fails, en-US is the only related culture, and it has "Title". HasLocalization therefore gives true and GetLocalization returns the en-US text. de-DE is never tried, because showing German to an English reader would be worse than reporting the string as missing. To keep the two rules from drifting apart again, IsValid and the lookups share one property, MatchingSupportedCultures.

One alternative is to walk the CultureInfo.Parent chain. That would find an entry for en, but it would never reach en-US from en-GB, which is exactly the case that IsValid accepts. Another is to choose one effective culture up front and use it for every name. That is too coarse, since a culture may have some names and lack others, and the localization can change with the manifest. Resolving the culture for each name on each call handles both situations.

Several supported cultures may be related, so their order matters. If en-US and en both have the name and cultureInfo is en-GB, en is the better choice because it is not tied to another region. I sort on IsNeutralCulture in descending order, which puts neutral cultures first. OrderByDescending is a stable sort, so cultures of the same sort keep the order of the supported list. The known caller passes an array as that list, so enumerating it again on each fallback is cheap.

Missing data needs care. If no culture has the name, the resolver gives null, HasLocalization returns false, and GetLocalization passes cultureInfo to the localization as it does now, so whatever the localization does for an unknown name is preserved. With a null Localization, HasLocalization still returns false and GetLocalization still throws a NullReferenceException, now from the resolver's first query. The comment about checking HasLocalization or IsValid first therefore remains correct. Each lookup also reads Localization once into a local, so that the culture is resolved and the string fetched from the same manifest, even if the provider switches to a new one in between.

Callers will notice one difference: HasLocalization can now be true, and GetLocalization can return related text, where only the exact culture was considered before. That also applies when cultureInfo is itself supported but lacks a single name. Code that relies on a false result to choose its own default text would now get the related text instead, which is the intended outcome. The class comment speaks of one culture only, so it has to describe the fallback too.

Tests should pin down that an exact entry wins over a related one, that en-GB gets the en-US text when only en-US has it, and that en is preferred to en-US even when en-US is listed first. They should also cover a name that exists only in de-DE, which must stay missing for en-GB, and a null Localization, for which HasLocalization must still give false. A last case should check that GetLocalization queries with cultureInfo when nothing matches.

@@ -1,6 +1,8 @@
 /*
- * Localizes strings for one culture, using the localization held by the manifest provider. The
- * localization is read from the provider on every access, so it follows the latest manifest.
+ * Localizes strings for one culture, using the localization held by the manifest provider. A string
+ * that is missing for that culture is taken from a supported culture of the same language, if one
+ * has it. The localization is read from the provider on every call, so it follows the latest
+ * manifest.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -22,6 +24,12 @@
             get { return packageManifestDataProvider.Localization; }
         }
 
+        // The supported cultures that can stand in for this culture, in the order of the supported list.
+        private IEnumerable<CultureInfo> MatchingSupportedCultures
+        {
+            get { return supportedCultures.Where(supportedCulture => supportedCulture.NeutralCulturesMatch(cultureInfo)); }
+        }
+
         public WebLocalizer(CultureInfo cultureInfo, IEnumerable<CultureInfo> supportedCultures, IPackageManifestDataProvider packageManifestDataProvider)
         {
             this.cultureInfo = cultureInfo;
@@ -34,19 +42,38 @@
             // Valid only if at least one supported culture passes NeutralCulturesMatch with this
             // culture, and the localization has every supported culture. An empty supported list
             // makes this false.
-            get { return supportedCultures.Any(supportedCulture => supportedCulture.NeutralCulturesMatch(cultureInfo)) && IsLocalizationValid(); }
+            get { return MatchingSupportedCultures.Any() && IsLocalizationValid(); }
         }
 
         public bool HasLocalization(string name)
         {
-            return Localization != null && Localization.HasLocalization(cultureInfo, name);
+            ILocalization localization = Localization;
+            return localization != null && FindCultureWithLocalization(localization, name) != null;
         }
 
         public string GetLocalization(string name)
         {
             // Unlike HasLocalization, this does not guard against a null Localization, so callers
             // should check HasLocalization or IsValid first.
-            return Localization.GetLocalization(cultureInfo, name);
+            ILocalization localization = Localization;
+
+            // When no culture has the name, the localization decides what to do for this culture.
+            CultureInfo resolvedCulture = FindCultureWithLocalization(localization, name) ?? cultureInfo;
+            return localization.GetLocalization(resolvedCulture, name);
+        }
+
+        // Returns this culture if it has the name, otherwise the best matching supported culture that
+        // has it, or null if there is none. Neutral cultures are preferred over those of other regions.
+        private CultureInfo FindCultureWithLocalization(ILocalization localization, string name)
+        {
+            if (localization.HasLocalization(cultureInfo, name))
+            {
+                return cultureInfo;
+            }
+
+            return MatchingSupportedCultures
+                .OrderByDescending(supportedCulture => supportedCulture.IsNeutralCulture)
+                .FirstOrDefault(supportedCulture => localization.HasLocalization(supportedCulture, name));
         }
 
         private bool IsLocalizationValid()
